When a three-dots menu goes away, its lifetime object can only say which of three flags were raised: an action was chosen, the target was unloaded, or the menu was replaced. Choosing an action can itself unload the target, so two flags often probably end up true and nothing says which came first. I want the lifetime to tell what ended the menu, with the order and timing of everything recorded, in a form that can be kept without holding on to the target element. The existing flags must keep reading and setting as they do today.

ThreeDotsMenuLifetime is a small mutable class that follows one opened menu. It carries an instance id, a trace and a target, all fixed at construction, and then three independent booleans: ActionSelected, TargetUnloaded and Replaced. Each is a plain auto-property that starts false. That is enough to answer whether something happened, but not what ended the menu.

The gap shows as soon as two of them are true. A menu action that navigates elsewhere will probably take its own target out of the visual tree, so the choice is followed by an unload. The opposite order is possible too: the target disappears under an open menu, and a late click still arrives. These are different stories, and the second is the suspicious one when someone studies why menus vanish.

Take those two cases with values. In the first, ActionSelected is set at 840 ms after creation and TargetUnloaded at 860 ms. In the second, TargetUnloaded is set at 840 ms and ActionSelected at 860 ms. Under the present properties both lifetimes finish as ActionSelected true, TargetUnloaded true, Replaced false. Nothing on the object separates them.

With the order kept, the first lifetime reports ActionSelected as its close cause and holds two signals, the choice at about 840 ms and the unload at about 860 ms. The second reports TargetUnloaded with the same two signals the other way round. The three booleans still read exactly as before in both cases, which matters because other parts of the window fetch a lifetime by its menu and probably test those flags directly.

One cheaper option is a computed property with a fixed precedence over the three booleans, say action before replacement before unload. I reject it because it would invent an answer: both examples would come out as ActionSelected, and the interesting case would be hidden behind a confident label. The information is lost at the moment the setter runs, so that is where it has to be captured.

Another option is an explicit method for recording a signal, with the flags made read-only. That is tidier on paper, but it would break any code that assigns the flags, and I have no reason to force that. Keeping the public getters and setters and letting the setter record the order means every existing assignment contributes without being touched.

I therefore make one ordered list the only store. A flag is true when the list contains its cause, and setting it to true appends an entry. Keeping booleans beside the list would give two sources that could disagree. With at most three entries, searching the list costs nothing worth measuring in a menu interaction.

Two setter cases need care. Setting a flag that is already true must not append again or move its time, because the first occurrence is the meaningful one. Setting a flag to false is legal today, so it has to keep working: it drops that cause from the list. If ActionSelected comes first, TargetUnloaded second, and ActionSelected is then cleared, the cause becomes TargetUnloaded. Raising the cleared flag again puts it at the end with a new time, which is fair, since the caller has withdrawn the earlier statement.

For time I considered the Started value on the trace, a long. Nothing in the record says which clock it comes from or in what unit, and subtracting the wrong kind of tick would give plausible nonsense. The lifetime takes its own Stopwatch timestamp at construction and measures each signal against that. The reported time is therefore since the lifetime was created, not since the click, and the member name SinceCreated says so.

A lifetime with no signals needs an answer as well. Escape or a click elsewhere raises none of the three flags, and neither does a menu that is still open. I call that value None rather than something like dismissed, because the object has no closed state and cannot tell those two apart. Whoever asks after the close event knows that None means an ordinary dismissal.

The cause also stays live instead of freezing at some closing moment. The order between a menu's close and its item's click handler is not something I want to rely on here, so a choice may be recorded slightly after the close. A reader who wants a fixed result asks for one at the moment it considers the story finished.

That fixed result is a separate record holding the instance id, the trace, the cause and a copy of the signals. Handing out the lifetime itself would keep its Target element and stored handlers reachable for as long as someone holds it, which is a poor price for a few diagnostic values. The list is copied into an array so that later flag changes cannot alter it. One subtlety belongs in its comment: the record compares the signal list by reference, so comparing two snapshots is not a sound way to compare their contents.

The file's opening comment says there is no behaviour here, which stops being true, and the summary above the class should mention that the order is kept. The handler slots remain plain properties, because attaching and detaching belongs to whoever stores them. The list is not synchronised; unload events and menu clicks arrive on the UI thread, so I expect every assignment to happen there, but a setter called from a background thread would have to be checked.

A test should pin both orderings from the example and show that their causes differ while the booleans match. It should also cover the empty case giving None, a repeated true leaving one signal with its original time, a cleared first flag handing the cause to the next one, and a snapshot that stays unchanged when another flag is raised afterwards. Times should be checked only as non-negative and non-decreasing, since exact values depend on the machine. As the type is private to the window, such a test would need reflection or a wider access level, and I leave that access level as it is.

@@ -1,9 +1,10 @@
 /*
  * Declares private nested data types that the MainWindow partial class uses for several features:
  * home-library entries and their rendered sections and cards, series cast sources, three-dots menu
- * tracing and lifetime tracking, chapter markers and video monitor descriptions. The file contains
- * no behaviour. Records here get value equality from the compiler. The two classes keep reference
- * identity and hold WPF elements or mutable flags.
+ * tracing and lifetime tracking, chapter markers and video monitor descriptions. The only behaviour
+ * is in ThreeDotsMenuLifetime, which keeps the order in which its flags are raised. Records here get
+ * value equality from the compiler. The two classes keep reference identity and hold WPF elements or
+ * mutable flags.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -92,6 +93,24 @@
         TmdbMediaMetadata Metadata,
         int SeasonNumber,
         int EpisodeNumber);
+    /// <summary>
+    /// What ended a three-dots menu. None means that no signal is recorded: the menu is still open,
+    /// or it was dismissed without an action, an unload or a replacement.
+    /// </summary>
+    private enum ThreeDotsMenuCloseCause
+    {
+        None,
+        ActionSelected,
+        TargetUnloaded,
+        Replaced
+    }
+    /// <summary>
+    /// One raised lifetime flag. SinceCreated counts from the creation of the lifetime object, not
+    /// from the Started value of its trace.
+    /// </summary>
+    private sealed record ThreeDotsMenuSignal(
+        ThreeDotsMenuCloseCause Cause,
+        TimeSpan SinceCreated);
     private sealed record ThreeDotsMenuTrace(
         int Id,
         string Scope,
@@ -101,28 +120,83 @@
         FrameworkElement Target,
         PlacementMode Placement);
     /// <summary>
+    /// Fixed copy of what a lifetime has recorded, safe to keep because it does not reference the
+    /// target element. Signals are in the order they were raised. Record equality compares that
+    /// list by reference, not by content.
+    /// </summary>
+    private sealed record ThreeDotsMenuOutcome(
+        int InstanceId,
+        ThreeDotsMenuTrace Trace,
+        ThreeDotsMenuCloseCause Cause,
+        IReadOnlyList<ThreeDotsMenuSignal> Signals);
+    /// <summary>
     /// Identity fields are fixed at construction. The flags and handler slots can be changed
     /// afterward, and this is a class rather than a record, so every holder sees those changes.
+    /// The order in which the flags are raised is kept and decides CloseCause.
     /// </summary>
     private sealed class ThreeDotsMenuLifetime(
         int instanceId,
         ThreeDotsMenuTrace trace,
         FrameworkElement target)
     {
+        private readonly long _createdTimestamp = Stopwatch.GetTimestamp();
+        private readonly List<ThreeDotsMenuSignal> _signals = new();
+
         public int InstanceId { get; } = instanceId;
         public ThreeDotsMenuTrace Trace { get; } = trace;
         public FrameworkElement Target { get; } = target;
         /// <summary>
-        /// These three flags start false until set.
-        /// </summary>
-        public bool ActionSelected { get; set; }
-        public bool TargetUnloaded { get; set; }
-        public bool Replaced { get; set; }
+        /// These three flags start false until set. Raising one again keeps its first position and
+        /// time; clearing one forgets its signal.
+        /// </summary>
+        public bool ActionSelected
+        {
+            get => HasSignal(ThreeDotsMenuCloseCause.ActionSelected);
+            set => SetSignal(ThreeDotsMenuCloseCause.ActionSelected, value);
+        }
+        public bool TargetUnloaded
+        {
+            get => HasSignal(ThreeDotsMenuCloseCause.TargetUnloaded);
+            set => SetSignal(ThreeDotsMenuCloseCause.TargetUnloaded, value);
+        }
+        public bool Replaced
+        {
+            get => HasSignal(ThreeDotsMenuCloseCause.Replaced);
+            set => SetSignal(ThreeDotsMenuCloseCause.Replaced, value);
+        }
+        /// <summary>
+        /// The earliest flag that is still raised, or None.
+        /// </summary>
+        public ThreeDotsMenuCloseCause CloseCause =>
+            _signals.Count == 0 ? ThreeDotsMenuCloseCause.None : _signals[0].Cause;
         /// <summary>
         /// Null means no handler is stored in that slot.
         /// </summary>
         public NotifyCollectionChangedEventHandler? ItemsChangedHandler { get; set; }
         public RoutedEventHandler? TargetUnloadedHandler { get; set; }
+
+        /// <summary>
+        /// Copies the current state; flags changed later do not affect the returned outcome.
+        /// </summary>
+        public ThreeDotsMenuOutcome GetOutcome() =>
+            new(InstanceId, Trace, CloseCause, _signals.ToArray());
+
+        private bool HasSignal(ThreeDotsMenuCloseCause cause) =>
+            _signals.Exists(signal => signal.Cause == cause);
+
+        private void SetSignal(ThreeDotsMenuCloseCause cause, bool raised)
+        {
+            if (!raised)
+            {
+                _signals.RemoveAll(signal => signal.Cause == cause);
+            }
+            else if (!HasSignal(cause))
+            {
+                _signals.Add(new ThreeDotsMenuSignal(
+                    cause,
+                    Stopwatch.GetElapsedTime(_createdTimestamp)));
+            }
+        }
     }
 
     /// <summary>
